The directional blur always tints the blurred texture by multiplying it with the vertex color. That works for softening an image, but not for a glow or soft shadow in one solid color: a dark sprite blurred with a bright yellow vertex color still comes out dark. Let callers ask for a silhouette blur, where the color comes only from the vertex and the texture contributes only its blurred alpha. Callers pick it by passing BlurShaderProgram.BlurMode.Silhouette to GetInstance. GetInstance without arguments must keep returning the shared textured blur with its current output.

The fragment stage ends in a single expression, gl_FragColor = color * sum, where sum is the weighted total of the samples along dir. That is a plain tint. Each channel of the result is the texture's blurred channel scaled by the vertex color, so the vertex color can darken what the texture holds but never brighten it. For softening a picture this is right. For a glow or a colored shadow it is the wrong operation, because the texture's own colors always show through.

A concrete case makes the gap plain. Take a flat opaque region whose texels are (0.2, 0.1, 0.0, 1.0) and a vertex color of (1.0, 0.8, 0.0, 0.5). The nine weights add up to 1, so sum equals the texel, and the present line writes (0.2, 0.08, 0.0, 0.5), a muddy brown at half opacity. A silhouette should write (1.0, 0.8, 0.0, 0.5), which is exactly the color the caller asked for. No choice of vertex color in the normal 0 to 1 range gets there with the multiplication.

The edges, where a glow actually lives, are worse. Suppose the samples straddle the outline so that sum is (0.1, 0.05, 0.0, 0.5), with the transparent side contributing black. Today the result is (0.1, 0.04, 0.0, 0.25): the color has faded toward black as well as the alpha, so the rim turns dark. Taking the color from the vertex alone gives (1.0, 0.8, 0.0, 0.25), which fades only in opacity. So the new output is vec4(color.rgb, color.a * sum.a), and everything before it, the sampling and the weights, is exactly what a silhouette needs too.

The question is how to choose between the two outputs. A uniform that switches inside the shader is tempting, since it would need only one program. But the program is a shared instance, so the switch would be state that one draw leaves behind for the next, and a caller that knows nothing about silhouettes could inherit it. I prefer two programs that are fixed when they are built. Neither can change the other's output, and a caller who wants a silhouette sets no additional uniform.

A second complete fragment text would also work, but it would duplicate all the sampling lines for the sake of one differing statement, and the two copies would drift apart as soon as somebody tuned a weight. CreateShaders already passes both texts through Replace('$', '#'), which is the obvious hook for preprocessor directives written with a dollar sign. I can put the final statement in a conditional block and prepend a define for the silhouette build. The define has to come before the replacement so that it is converted along with the rest, and I give it its own newline so that it does not depend on the line break that opens the text that follows.

For the textured build nothing is defined, so the preprocessor keeps the else branch, which is the old statement word for word. The source handed to the driver does gain the directive lines, but the code that is compiled is the same. The vertex stage needs no change, because it feeds both variants the same way, and the constructor still passes the same attribute locations and samplers to the base class. tex1 is still sampled in both builds, so the sampler setup stays meaningful.

On the C# side I want a small enum rather than a boolean, because GetInstance(true) says nothing at the call site. Nesting it in the class keeps the name out of the wider namespace. The constructor and CreateShaders take the mode, and the constructor stays private, so GetInstance remains the only way in.

GetInstance without arguments has to stay as a real method rather than become a default parameter. Existing callers, including anything that uses it as a method group, then continue to compile. It forwards to the new overload with the textured mode. The existing instance field continues to hold the textured program, and a second field holds the silhouette one. Both are created on first request, so a game that never draws a silhouette never compiles that shader. A mode value outside the enum falls through to the textured program, which is a harmless result.

One usage trap deserves a comment. The blur runs along one direction, so a full blur is probably drawn as a horizontal pass followed by a vertical one. The vertex alpha is applied in every pass, so a silhouette color with alpha 0.5 used in both gives 0.25 on a flat opaque area. The sensible recipe is a textured first pass with a white vertex color and the silhouette only in the last pass, and the enum's documentation is the right place to say so.

The other point is blending. The silhouette output leaves rgb unscaled by alpha, which suits ordinary alpha blending. If some caller draws with premultiplied blending, the color would have to be multiplied by the alpha first; that still has to be checked where the silhouette is first used. The comments that speak of one shared program and of a single creation also become untrue and need rewording.

A test should pin down the identities first: GetInstance() and GetInstance(BlurMode.Textured) return the same object, two silhouette requests return one object, and the two modes return different objects. With a graphics context available, rendering the flat example above in both modes and reading back a pixel should give about (0.2, 0.08, 0.0, 0.5) and (1.0, 0.8, 0.0, 0.5) with blending off, within the rounding of the target. A sprite with a transparent border would confirm that the silhouette rim keeps its hue while its alpha falls.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared GPU shader program that blurs a texture along a single direction. The vertex
+ * Builds the shared GPU shader programs that blur a texture along a single direction. The vertex
  * stage passes position, color and texture coordinates through unchanged. The fragment stage takes
- * nine samples along dir, weights them symmetrically and multiplies the sum by the vertex color.
- * Callers reach the program only through GetInstance.
+ * nine samples along dir and weights them symmetrically. The textured program multiplies the sum by
+ * the vertex color; the silhouette program paints the vertex color through the blurred alpha.
+ * Callers reach the programs only through GetInstance.
  */
 using Lime;
 
@@ -10,6 +11,23 @@
 {
     public class BlurShaderProgram : ShaderProgram
     {
+        /// <summary>
+        /// Selects how the blurred texture and the vertex color make up the output.
+        /// </summary>
+        public enum BlurMode
+        {
+            /// <summary>
+            /// The blurred texture multiplied by the vertex color.
+            /// </summary>
+            Textured,
+
+            /// <summary>
+            /// The plain vertex color, with its alpha multiplied by the blurred texture alpha. The
+            /// vertex alpha counts in every pass, so in a two-pass blur use this for the last pass only.
+            /// </summary>
+            Silhouette,
+        }
+
         /// <summary>
         /// Projects each vertex with matProjection and passes the vertex color and first texture
         /// coordinate to the fragment stage.
@@ -36,7 +54,8 @@
         /// Sample spacing is radius/resolution in texture coordinates: radius 2 and resolution 512
         /// give 0.00390625, so the outer taps sit ±0.015625 from the centre. dir (1,0) blurs
         /// horizontally and (0,1) vertically. The nine weights add up to 1, so a flat region keeps
-        /// its brightness.
+        /// its brightness. Preprocessor directives are written with $, which CreateShaders turns
+        /// into #. SILHOUETTE is defined only for BlurMode.Silhouette.
         /// </summary>
         private static readonly string fragmentShaderText = @"
 				varying lowp vec4 color;
@@ -66,33 +85,66 @@
 					sum += texture2D(tex1, vec2(tc.x + 3.0*blur*hstep, tc.y + 3.0*blur*vstep)) * 0.0540540541;
 					sum += texture2D(tex1, vec2(tc.x + 4.0*blur*hstep, tc.y + 4.0*blur*vstep)) * 0.0162162162;
 
+					$ifdef SILHOUETTE
+					gl_FragColor = vec4(color.rgb, color.a * sum.a);
+					$else
 					gl_FragColor = color * sum;
+					$endif
 				}
 				";
 
         /// <summary>
         /// The private constructor means the only way to get an instance is GetInstance.
         /// </summary>
-        private BlurShaderProgram() : base(CreateShaders(), ShaderPrograms.Attributes.GetLocations(), ShaderPrograms.GetSamplers()) { }
+        private BlurShaderProgram(BlurMode mode) : base(CreateShaders(mode), ShaderPrograms.Attributes.GetLocations(), ShaderPrograms.GetSamplers()) { }
 
-        private static Shader[] CreateShaders()
+        private static Shader[] CreateShaders(BlurMode mode)
         {
+            string fragmentSource = fragmentShaderText;
+            if (mode == BlurMode.Silhouette)
+            {
+                fragmentSource = "$define SILHOUETTE\n" + fragmentSource;
+            }
             return new Shader[] {
                 new VertexShader(vertexShaderText.Replace('$', '#')),
-                new FragmentShader(fragmentShaderText.Replace('$', '#')),
+                new FragmentShader(fragmentSource.Replace('$', '#')),
             };
         }
 
         /// <summary>
-        /// Created on the first GetInstance call and returned by every later call.
+        /// Textured program, created on the first request for it and returned by every later one.
         /// </summary>
         private static BlurShaderProgram instance;
 
+        /// <summary>
+        /// Silhouette program, created on the first request for it and returned by every later one.
+        /// </summary>
+        private static BlurShaderProgram silhouetteInstance;
+
+        /// <summary>
+        /// Returns the shared textured program.
+        /// </summary>
         public static BlurShaderProgram GetInstance()
         {
+            return GetInstance(BlurMode.Textured);
+        }
+
+        /// <summary>
+        /// Returns the shared program for the given mode.
+        /// </summary>
+        public static BlurShaderProgram GetInstance(BlurMode mode)
+        {
+            if (mode == BlurMode.Silhouette)
+            {
+                if (silhouetteInstance == null)
+                {
+                    silhouetteInstance = new BlurShaderProgram(BlurMode.Silhouette);
+                }
+                return silhouetteInstance;
+            }
             if (instance == null)
             {
-                instance = new BlurShaderProgram();
+                instance = new BlurShaderProgram(BlurMode.Textured);
             }
             return instance;
         }
